The dealer's hand does not remember which of its cards was dealt face down. Callers must pass the right index to `FlipCard` themselves. If they pass any other index, the label is still set to the full total, which reveals the hole card's points while that card is still face down.

The hand should know its own face-down card and tell callers whether one is still waiting. It should be able to turn that card without being given a position. Turning a card that was already face up should leave the label's hidden points alone.

Today the dealer's hand keeps one piece of state about the hidden card, `flippedCardScore`. In `DealCard`, when `flipped` is true, it stores `this.Points` right after the face-down card is added. Every later label update subtracts that value, so only face-up points show. `FlipCard(int i)` then sets `flippedCardScore` to 0 and writes `this.Points` into `scoreLabel`. It does this before it even looks at which card `i` refers to.

So the hand knows how many points are hidden but not where they sit. The game controller calls `FlipCard(0)`, which works only because the hole card happens to be dealt first. Nothing ties the index the caller passes to the card that was actually dealt face down.

Suppose a caller turns a face-up card. The hidden-points bookkeeping is thrown away, and the label shows the full total while the hole card's sprite is still the back. The hand also cannot answer whether it still holds a face-down card. A caller that wants to reveal only if needed has to track that separately.

Here is an example. The dealer gets a 10 face down, then a 7 face up. After the first `DealCard`, `Points` is 10 and `flippedCardScore` is 10, so the label reads 0. After the second, `Points` is 17 and the label reads 7.

With the present lines, `FlipCard(0)` gives 17, which is correct. `FlipCard(1)` also gives 17, while card 0 is still shown as a back. The dealer's score leaks.

With the new lines, `FlipCard(0)` still gives 17 and clears the tracked card. `FlipCard(1)` turns card 1 but leaves the label at 7. The hand still reports card 0 as hidden, so turning the hidden card afterwards reveals 17 as expected.

I want the hand to remember the position of its face-down card. I will add `hiddenCardIndex`, starting at -1. `DealCard` sets it to `this.cards.Count - 1` in the same `if (flipped)` block that captures `flippedCardScore`, so the two always describe the same card.

`Reset` sets it back to -1 next to the existing `flippedCardScore = 0`. Since `Setup` and `CleanUp` both go through `Reset`, a fresh or cleaned-up hand never claims a leftover hidden card.

Using `this.cards.Count - 1` as the grid position is safe. `FlipCard` already indexes both `this.cards[i]` and `cardsGrid.GetChildList()[i]` with the same `i`, so the code already assumes the two lists line up.

For callers, I will expose two read-only properties. `HasHiddenCard` says whether a card is still face down, and `HiddenCardIndex` gives its position or -1. Both are read-only so the index can only change through dealing, flipping and resetting.

I will also add a coroutine, `FlipHiddenCard`. It does nothing when no card is hidden; otherwise it runs `FlipCard(hiddenCardIndex)`. It steps through that enumerator itself and yields each `Current`, instead of calling `StartCoroutine`. That way it does not depend on anything outside this file.

The outer coroutine still hands Unity each `WaitForSeconds` that `FlipCard` yields. So a caller that does `yield return StartCoroutine(casinoDeck.FlipHiddenCard())` waits for the face to be set, exactly as with `FlipCard(0)` today. The index is passed as an argument when the iterator is created. So it is captured before `FlipCard` clears `hiddenCardIndex`.

In `FlipCard` itself, clearing `flippedCardScore` and rewriting the label now happens only when `i == hiddenCardIndex`. In that branch `hiddenCardIndex` is cleared too. For the controller's existing `FlipCard(0)` after a face-down first card, this is the same path as before: the label becomes `Points` at the same moment and the animation is untouched.

The only visible difference is the case the task is about. Turning a card that was already counted no longer wipes the hidden points.

I considered keeping `FlipCard` as it is and only adding the new coroutine. That would leave the leak in place for any direct call with the wrong index, so the check belongs in `FlipCard`.

I also considered tracking a list of hidden cards. But `flippedCardScore` is a single number that is overwritten by each face-down deal. A second face-down card already replaces the first in the label arithmetic. Tracking one index, overwritten the same way, matches that behaviour without pretending to support something the score logic does not.

There are a few edge cases. `FlipHiddenCard` on a hand with nothing hidden simply ends. Calling it twice flips once, because the first run clears the index. The single-argument `DealCard` the controller also uses belongs to the base class and deals face up, so it leaves the index alone. That is probably correct, though the base method is worth checking.

A test should cover the following. Deal a face-down 10 and then a face-up 7. Expect `HasHiddenCard` to be true, `HiddenCardIndex` 0, and the label "7". Run `FlipCard(1)` and expect the label still to read "7" with the card still reported hidden. Run `FlipHiddenCard` and expect "17" with `HasHiddenCard` false. Finally, check that `Reset` and `CleanUp` bring the index back to -1.

@@ -3,12 +3,26 @@
 using System.Collections;
 
 /// <summary>
-/// Dealer's hand: a face-down card's points stay hidden from the label until it is flipped.
+/// Dealer's hand: a face-down card's points stay hidden from the label until it is flipped,
+/// and the hand remembers which of its cards that is.
 /// </summary>
 public class BlackjackCasinoDeckController : BlackjackDeckController {
 
     //czy ta odwrcona karta byla wliczona, w punkty graczy (dealera)
     private int flippedCardScore;
+
+    // Position of the card dealt face down, or -1 when every card is face up.
+    private int hiddenCardIndex = -1;
+
+    // True while the dealer holds a card that has not been turned yet.
+    public bool HasHiddenCard {
+        get { return hiddenCardIndex >= 0; }
+    }
+
+    // Position of the face-down card, or -1 if there is none.
+    public int HiddenCardIndex {
+        get { return hiddenCardIndex; }
+    }
 
     public override void Setup(){
 		base.Setup ();
@@ -25,6 +39,7 @@
     {
         base.Reset();
         flippedCardScore = 0;
+        hiddenCardIndex = -1;
     }
 
     //casnio dodaje karty
@@ -40,6 +55,8 @@
             // Points right after the face-down card is added, subtracted from the label so only
             // face-up points show.
             flippedCardScore = this.Points;
+            // Remembered so the hand can turn this card later without being told where it is.
+            hiddenCardIndex = this.cards.Count - 1;
         }
 		// Under a face-down ace a face-up ace counts 1 in Points; on its own it shows 11.
 		var shown = this.Points - flippedCardScore;
@@ -65,9 +82,13 @@
 		if(SoundManager.Instance != null)
 			SoundManager.Instance.PlayFlipCard();
 
-		// The card is face up now, so its points are no longer taken off the label.
-		flippedCardScore = 0;
-		this.scoreLabel.text = this.Points.ToString ();
+		// Only turning the face-down card puts its points on the label; any other card was
+		// already counted, so the hidden points stay off the label.
+		if (i == hiddenCardIndex){
+			flippedCardScore = 0;
+			hiddenCardIndex = -1;
+			this.scoreLabel.text = this.Points.ToString ();
+		}
 		var animFinished = false;
 		var go = this.cardsGrid.GetChildList () [i];
 		var button = go.GetComponent<UIButton> ();
@@ -93,4 +114,17 @@
 		}
 	}
 
+	//odwraca zakryta karte, gdziekolwiek lezy
+	public IEnumerator FlipHiddenCard(){
+		// Nothing is face down, so there is nothing to turn or reveal.
+		if (!HasHiddenCard)
+			yield break;
+
+		// Runs the flip inside this coroutine so the caller waits for the face just as with FlipCard.
+		var flip = FlipCard (hiddenCardIndex);
+		while (flip.MoveNext ()){
+			yield return flip.Current;
+		}
+	}
+
 }
